When the connection drops, times out or returns something unreadable after an approved AI request has been sent, the user only gets an "uncertain" error, even though the service may have finished the work and used the points. The result is then out of sight until somebody resumes the request by its id. A short break in the network should not cost the user the answer. The app should try for a limited time to fetch the finished result itself, never sending the request again, and report "uncertain" only when that fails. Refusals from the service and cancelling must behave as they do now.

ExecuteAsync creates a request id, hands it to onRequestCreated, and then makes one call to the execute function through PostAsync. If that call throws, nothing after it runs: onAccepted is not invoked, RefreshAsync is not awaited and no result is returned. PostAsync turns an HttpRequestException, a JsonException or a timeout that the caller did not ask for into the service exception with the code "uncertain" whenever a request id is present. That code is honest, because the service may or may not have taken the request. But it is also the end of the road for this call, although the summary of ExecuteAsync says that a saved request id resumes a request without a new quote or charge. The means to recover exists and is simply not used at the moment it is needed most.

The remedy I want is a read, not a retry. Sending the execute call a second time with the same id might be harmless if the service deduplicates, but I have no proof of that here, and the comment on PostAsync promises that nothing is resent. Asking for the result by id keeps that promise. So after a lost answer, ExecuteAsync asks the result function for this id a few times, and if a result comes back it carries on as if the first answer had arrived: onAccepted runs, the balance is refreshed and the result is returned.

The first question is how ExecuteAsync can tell a lost answer from a refusal, since both surface as the same exception type. A refusal such as a rejected limit must go straight to the caller, because looking up a result for it is pointless. I could compare the code on the exception, but that ties the flow to a text meant for callers. Splitting PostAsync into a raw sender and a wrapper would also work, at the price of rearranging its whole body. An optional callback at the end of the parameter list is smaller and matches how ExecuteAsync already reports progress. PostAsync invokes it in the one catch block where the answer is lost, just before throwing. The video part of the class calls PostAsync with five positional arguments, and those calls still compile and get the same outcome.

The next question is what counts as a found result. ResultOf returns the whole response when there is no "result" property, which is too generous for a lookup made seconds after a failure: the service may probably answer with some status while the work is still running, and that object would then be handed to the caller as if it were the AI's output. FindLostResultAsync therefore accepts only an object that has a non-null "result", and otherwise waits for the next turn.

A lookup can also be refused, for instance because the service has not recorded the id yet. I cannot tell from the code which refusals are final, so I treat every one as "nothing yet". If all lookups end that way, the original exception is rethrown with a bare throw, so the caller still sees "uncertain" with the same id and can resume later, when a final refusal would come through with its own code.

Time has to be bounded. The lookups start after waits of one, three and six seconds, and each may take ten seconds at most, so the extra wait before "uncertain" is about forty seconds in the worst case and about ten when the lookups fail at once. The limit per lookup uses a token source linked to the caller's token. When only the limit fires, PostAsync lets the cancellation through, because the token it was given is cancelled, and the lookup loop swallows it because the caller's own token is not. When the caller cancels, during a wait or during a lookup, the OperationCanceledException leaves ExecuteAsync, just as it does when the execute call itself is cancelled. The caller has had the id since onRequestCreated in either case.

Take a connection that breaks while the service answers {"result":{"text":"ok"}}. Today PostAsync throws "uncertain" and ExecuteAsync ends there, without onAccepted and without a refresh. With the lookup, the callback sets answerLost, the first lookup after one second receives that same object, and ExecuteAsync returns {"text":"ok"} after onAccepted and the refresh.

Now take an execute call that answers status 400 with {"error":"quote_expired"}. The body parses, so PostAsync throws the exception with that code outside the lost-answer catch, the callback never runs and the filter on answerLost is false. The caller gets "quote_expired" at once, both today and afterwards, and no lookup is made.

Tests should use a message handler that records each function called. They should pin down that a broken execute call followed by a good lookup returns the result with exactly one execute call and one onAccepted. They should also show that a lookup without "result" is not accepted, that lookups which all fail end in "uncertain" with the same id after three attempts, that a refusal triggers no lookup, and that cancelling during a wait ends in a cancellation. The waits are real seconds, so the all-failing case takes about ten of them, which I accept rather than widening the constructor for a clock.

@@ -6,10 +6,23 @@
 
 public sealed partial class CalsaVexService
 {
+    /// <summary>The waits before each lookup of a result whose answer was lost.</summary>
+    private static readonly TimeSpan[] LostResultDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3),
+        TimeSpan.FromSeconds(6)
+    };
+
+    /// <summary>The longest time one such lookup may take.</summary>
+    private static readonly TimeSpan LostResultTimeout = TimeSpan.FromSeconds(10);
+
     /// <summary>
     /// Runs a text or image request on VelleLin AI. The service quotes it, the dialog asks the user,
     /// and only a "continue" answer sends it; "codex" raises UseCodexRequestedException and any
     /// other answer cancels. A saved request id resumes that request without a new quote or charge.
+    /// When the answer to a sent request is lost, its result is looked up a few times before the
+    /// request is reported as "uncertain"; the request itself is never sent again.
     /// Service errors are raised as CalsaVexException with the service's code.
     /// </summary>
     public async Task<JsonElement> ExecuteAsync(
@@ -47,12 +60,24 @@
 
         var newRequestId = attemptId ?? Guid.NewGuid();
         onRequestCreated?.Invoke(newRequestId);
-        var response = await PostAsync(
-            "vellelin-ai-execute",
-            new { request_id = newRequestId, quote_id = quoteId, limit = Math.Max(points, decision.Limit), mode, scope, request },
-            token,
-            newRequestId,
-            ct);
+        var answerLost = false;
+        JsonElement response;
+        try
+        {
+            response = await PostAsync(
+                "vellelin-ai-execute",
+                new { request_id = newRequestId, quote_id = quoteId, limit = Math.Max(points, decision.Limit), mode, scope, request },
+                token,
+                newRequestId,
+                ct,
+                () => answerLost = true);
+        }
+        catch (CalsaVexException) when (answerLost)
+        {
+            // The service may have done the work, so the result is looked up before the caller hears "uncertain".
+            if (await FindLostResultAsync(newRequestId, token, ct) is not { } found) throw;
+            response = found;
+        }
         onAccepted?.Invoke();
         await RefreshAsync();
         return ResultOf(response);
@@ -62,10 +87,37 @@
         response.ValueKind == JsonValueKind.Object && response.TryGetProperty("result", out var result) ? result.Clone() : response;
 
     /// <summary>
+    /// Asks for the result of a request whose answer was lost. It only reads, so nothing is resent.
+    /// Null means that no lookup brought a result and the request stays uncertain.
+    /// </summary>
+    private async Task<JsonElement?> FindLostResultAsync(Guid requestId, string token, CancellationToken ct)
+    {
+        foreach (var delay in LostResultDelays)
+        {
+            await Task.Delay(delay, ct);
+            using var lookup = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            lookup.CancelAfter(LostResultTimeout);
+            try
+            {
+                var found = await PostAsync("vellelin-ai-result", new { request_id = requestId }, token, requestId, lookup.Token);
+                // An answer without a result is not the AI's output; the work may still be running.
+                if (found.ValueKind == JsonValueKind.Object && found.TryGetProperty("result", out var result) && result.ValueKind != JsonValueKind.Null)
+                    return found;
+            }
+            catch (Exception ex) when (ex is CalsaVexException || (ex is OperationCanceledException && !ct.IsCancellationRequested))
+            {
+                // A failed, refused or slow lookup decides nothing; the next one may succeed.
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Any refusal carries the service's error code. A request id that may have reached the service
-    /// is reported as "uncertain", so the caller keeps it and nothing is resent.
+    /// is reported as "uncertain", so the caller keeps it and nothing is resent. onAnswerLost runs
+    /// just before a failure without a readable answer is raised, which sets it apart from a refusal.
     /// </summary>
-    private async Task<JsonElement> PostAsync(string function, object body, string token, Guid? requestId, CancellationToken ct)
+    private async Task<JsonElement> PostAsync(string function, object body, string token, Guid? requestId, CancellationToken ct, Action? onAnswerLost = null)
     {
         if (_functionsUrl.Length == 0) throw new CalsaVexException("service_unavailable", requestId);
         try
@@ -82,6 +134,7 @@
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException || (ex is TaskCanceledException && !ct.IsCancellationRequested))
         {
+            onAnswerLost?.Invoke();
             throw new CalsaVexException(requestId is null ? "service_unavailable" : "uncertain", requestId);
         }
     }
